Building the colour-coded scatter takes too many detours. The inputs are counted over and over during validation and then walked again to build the points, so a lazily computed x sequence is evaluated four times. The series is built by nesting one Zip inside another. The "rebuild the collection, then announce ChartSeries" step is written twice, once in each setter. The plotting method also mixes validation, series building and legend building in one long body. I want this simplified so each input is read once and each step stands on its own, with every chart, colour and legend result unchanged.

PlotColouredXYScatter first stores the threshold values and the scheme. It then runs one long condition over the three data sequences and the scheme. xPlotData.Count() appears three times in that condition, yPlotData.Count() and colourData.Count() twice each, and colourScheme.Count() once. Each call enumerates a lazy IEnumerable from the start. After that, colourData.Zip over xPlotData.Zip(yPlotData, ...) enumerates all three once more to build the ScatterPoint values. The x sequence is therefore walked four times and y and colour three times. If a caller passes a projection, which is probably how the longitude, latitude and error values reach this method, the projection is re-run on every walk.

The nested Zip is also harder to read than it needs to be. It pairs x with y into an anonymous type and then zips the colour values against those pairs, with the colour first. The comment beside it has to explain that the colour becomes the point's Weight. Once the inputs are arrays, indexing by position says the same thing directly: point i takes xValues[i], yValues[i] and colourValues[i].

The two setters carry the same pair of statements: PlotTheData() followed by NotifyPropertyChanged(nameof(ChartSeries)). That pairing is the real "redraw" operation for a view that is already bound. PlotTheData alone only swaps the reference, and bindings hear nothing until the change is announced. I want that pairing to have one home, a small private RefreshChartSeries. Then the rule that a rebuilt collection must be announced lives in one place. The call inside PlotColouredXYScatter stays a bare PlotTheData(), as it is today, because it does not notify there, and I am not changing that.

For the inputs, I materialise each data sequence once with ToArray at the top, using the null-conditional form so a null input stays null. A new static HasPlottableData then does the checks on the arrays. It rejects any null array or a null scheme, an empty x array or an empty scheme, and any length mismatch between x and y or between x and colour. The old condition also demanded non-empty y and colour separately. That is implied here: once x has at least one element and both other lengths equal it, they are non-empty as well. The scheme is checked with Any rather than Count, which gives the same answer without a full pass.

I deliberately do not materialise the scheme into a new stored list. m_ColourScheme keeps the caller's reference, exactly as now. GetPointColour still runs First over it for each point. The palette and legend still Select from it. Copying it would quietly change what happens if a caller later edits its AccuracyColourCoding list and a redraw follows, and that is not this refactor's business.

The series construction moves into BuildPlotSeries, which returns the ScatterSeries. It keeps the same weighted mapper, with X, Y and Fill through GetPointColour(x.Weight). It keeps the same ChartValues<ScatterPoint> built from a sequence and the same point diameters of 3. The only difference is that the points come from Enumerable.Range(0, xValues.Length) instead of the double Zip. The static Chart.Colors palette assignment stays inline in PlotColouredXYScatter, just before the series is built. It is a global side effect, not part of the series, and its place in the order is unchanged.

The legend building moves into a static BuildLegendAndInfoData. It builds the colour entries from the scheme and, when infoText is not null, appends the blank white separator followed by one white entry per info line. It returns the list, and PlotColouredXYScatter assigns it to LegendAndInfoData at the same point as before, after the axis titles.

Here is a concrete example. Take x = [1, 2], y = [3, 4], colour = [0.5, 12], and the scheme with thresholds 1, 5, 10 and double.MaxValue. Today the validation passes, the double Zip yields ScatterPoint(1, 3, 0.5) and ScatterPoint(2, 4, 12), and the points draw light green and red. After the refactor, the arrays are [1, 2], [3, 4] and [0.5, 12], HasPlottableData returns true, and the index-based Select produces the same two points in the same order with the same colours. If ApplyFilter is on with threshold 10, the second point is whitened in both versions, because GetPointColour is untouched.

For a mismatched call, take x = [1, 2], y = [3] and colour = [0.5, 1]. Today the condition sees xPlotData.Count() != yPlotData.Count() and returns before ChartTitle is set. After the refactor, HasPlottableData sees lengths 2 and 1 and returns false, so the method returns at the same point. GpsErrorThresholdMax, m_GpsErrorThreshold and m_ColourScheme are already assigned in both versions, as the existing comment says.

One behavioural nuance remains. The old condition short-circuited, so a null xPlotData meant y and colour were never enumerated. Now all three non-null inputs are turned into arrays before the check. This only matters if an input sequence throws or has side effects when enumerated. A normal caller passing lists or plain projections sees no difference. In the common valid case, each input is now enumerated once instead of three or four times, which is the point of the change.

In the setters, GpsErrorThreshold still ignores unchanged values and still redraws only while ApplyFilter is true. ApplyFilter still redraws and notifies unconditionally, as its comment states. Both now call RefreshChartSeries, so their comments stay accurate as written. The header comment describes rebuilding the collection and raising a change for ChartSeries, and that is exactly what RefreshChartSeries does, so it needs no change. The comment about zipping by position moves with the series code and is reworded to describe pairing by index, keeping the same ScatterPoint(1, 2, 0.5) example, which still holds.

No new import is needed. System.Linq already supplies Enumerable.Range, Any and ToArray, and LegendData is a nested class, so the static legend builder can construct it directly. Nothing public changes: the property names, PlotColouredXYScatter's signature and defaults, PlotColourInformation and LegendData all stay as they are. The ZEBLocate view model code that constructs the view model, calls PlotColouredXYScatter and reads and writes GpsErrorThreshold compiles and behaves the same.

A test should pin down several things. The same valid inputs must produce the same ScatterPoint sequence in order, with weights equal to the colour values. Each of the null, empty and length-mismatch cases must leave ChartSeries and ChartTitle unset while the threshold values are still updated. The legend must contain the scheme entries, then one blank white entry and one per info line only when infoText is given. Toggling ApplyFilter, or changing GpsErrorThreshold while filtering, must raise exactly one ChartSeries change with a new collection instance, and changing the threshold while not filtering must raise none. A counting enumerable passed as x would show that it is now walked once.

@@ -74,8 +74,7 @@
 					m_GpsErrorThreshold = value;
 					if(ApplyFilter)
 					{
-						PlotTheData();
-						NotifyPropertyChanged(nameof(ChartSeries));
+						RefreshChartSeries();
 					}
 				}
 			}
@@ -88,8 +87,7 @@
 				// Unlike GpsErrorThreshold, this always rebuilds and notifies, even when the value
 				// is unchanged.
 				m_ApplyFilter = value;
-				PlotTheData();
-				NotifyPropertyChanged(nameof(ChartSeries));
+				RefreshChartSeries();
 			}
 		}
 		#endregion
@@ -116,41 +114,64 @@
 
 			// Any null, empty or length-mismatched input leaves the chart untouched, though the
 			// threshold values above are already updated.
-			if(xPlotData == null || xPlotData.Count() < 1 || yPlotData == null || yPlotData.Count() < 1 || colourData == null || colourData.Count() < 1 || colourScheme == null || colourScheme.Count() < 1 ||
-				xPlotData.Count() != yPlotData.Count() || xPlotData.Count() != colourData.Count()) return;
+			// Each input is read once here, so lazy sequences are not re-evaluated by the checks.
+			double[] xValues		= xPlotData?.ToArray();
+			double[] yValues		= yPlotData?.ToArray();
+			double[] colourValues	= colourData?.ToArray();
+			if(!HasPlottableData(xValues, yValues, colourValues, colourScheme)) return;
 
 			ChartTitle = chartTitle;
 
 			// Colors is static on Chart, so this palette is shared by every LiveCharts chart.
 			global::LiveCharts.Wpf.Charts.Base.Chart.Colors = colourScheme.Select(x => x.PlotColour.Color).ToList();
+			m_PlotSeries = BuildPlotSeries(xValues, yValues, colourValues);
+
+			PlotTheData();
+
+			XAxisTitle = xAxisTitle;
+			YAxisTitle = yAxisTitle;
+			LegendAndInfoData = BuildLegendAndInfoData(colourScheme, infoText);
+		}
+		private static bool HasPlottableData(
+			  double[] xValues
+			, double[] yValues
+			, double[] colourValues
+			, IEnumerable<PlotColourInformation> colourScheme)
+		{
+			if(xValues == null || yValues == null || colourValues == null || colourScheme == null) return false;
+			if(xValues.Length < 1 || !colourScheme.Any()) return false;
+
+			// Equal lengths with a non-empty x also mean y and the colour values are non-empty.
+			return xValues.Length == yValues.Length && xValues.Length == colourValues.Length;
+		}
+		private ScatterSeries BuildPlotSeries(double[] xValues, double[] yValues, double[] colourValues)
+		{
 			var config = Mappers.Weighted<ScatterPoint>()
 				.X(x => x.X)
 				.Y(x => x.Y)
 				.Fill(x => GetPointColour(x.Weight));
-			// Zip pairs by position, and the colour value becomes the point's Weight, which the
+			// Points pair by index, and the colour value becomes the point's Weight, which the
 			// Fill mapper reads. For example, x=1, y=2, c=0.5 gives ScatterPoint(1, 2, 0.5).
-			ChartValues<ScatterPoint> data = new	(colourData.Zip(
-								  xPlotData.Zip(yPlotData, (x, y) => new { x, y })
-								, (c, xy) => new ScatterPoint(xy.x, xy.y, c)));
-
-			m_PlotSeries = new ScatterSeries(config)
+			ChartValues<ScatterPoint> data = new(Enumerable.Range(0, xValues.Length)
+				.Select(i => new ScatterPoint(xValues[i], yValues[i], colourValues[i])));
+
+			return new ScatterSeries(config)
 			{
 				Values					= data,
 				MinPointShapeDiameter	= 3,
 				MaxPointShapeDiameter	= 3
 			};
-
-			PlotTheData();
-
-			XAxisTitle = xAxisTitle;
-			YAxisTitle = yAxisTitle;
-			LegendAndInfoData = colourScheme.Select(x => new LegendData(x.PlotColour, x.LegendString)).ToList();
+		}
+		private static List<LegendData> BuildLegendAndInfoData(IEnumerable<PlotColourInformation> colourScheme, List<string> infoText)
+		{
+			List<LegendData> legendData = colourScheme.Select(x => new LegendData(x.PlotColour, x.LegendString)).ToList();
 			if(infoText != null)
 			{
 				// The blank white entry separates the colour legend from the info lines.
-				LegendAndInfoData.Add(new LegendData());
-				LegendAndInfoData.AddRange(infoText.Select(x => new LegendData(x)));
-			}
+				legendData.Add(new LegendData());
+				legendData.AddRange(infoText.Select(x => new LegendData(x)));
+			}
+			return legendData;
 		}
 		private SolidColorBrush GetPointColour(double colourDataValue)
 		{
@@ -175,6 +196,13 @@
 
 			ChartSeries = newSeriesCollection;
 		}
+		private void RefreshChartSeries()
+		{
+			// Rebuilding alone does not reach the view; bindings only see the new collection once
+			// ChartSeries is announced as changed.
+			PlotTheData();
+			NotifyPropertyChanged(nameof(ChartSeries));
+		}
 		public class LegendData
 		{
 			public SolidColorBrush	Colour		{ get; set; }
